Make the login attempt filter cheaper for ordinary successful sign-ins. Today every success writes a cleared failure state to the attempt store, even when the key had nothing to clear. The user name is also looked up by reflection twice on the same argument and then scanned up to four times. This runs on every protected login call, so the wasted work adds up at busy times. Clean keys should no longer be written on success. Keys with recorded failures must still be reset, and the same names must be accepted and rejected as now.

The attempt filter wraps the login endpoints, and the log workspace endpoints attach it too, so its fixed cost is paid on each protected call. Most such calls are probably plain successes by people who have not mistyped anything. That is the path I want to make light, without touching what happens after a failure.

The largest waste is at the end of the filter. When the password was accepted or the status is between 200 and 299, it awaits store.Save with a State of 0, 0 and null, whatever state the filter is already holding. For a key with no failures this replaces a cleared state with an identical one. Save is awaited and I expect it to reach durable storage, though that still has to be checked in the store. If it does, this write costs far more than anything else I can trim here, and it probably happens while the lease on the key is held.

The answer is to build the same cleared state and call Save only when it differs from the one in hand. I use Equals rather than comparing members one by one, because the only member these lines name is Until, and Equals covers all three constructor values. State is probably a record, which gives value equality. If it turns out to be a plain class, Equals compares references, returns false, and the save simply happens as it does now. So the worst outcome is no gain, never a missed reset.

Take two keys that both end with status 200. The first holds 0, 0 and null: today it is saved again, and afterwards Save is not called. The second holds 2, 0 and null: today it is overwritten with the cleared state, and afterwards it still is, because the two states differ. A state whose Until has already passed is also unequal to the cleared one, so it is still reset. One visible consequence is that a key that never failed may no longer get an entry in the store from a successful login. This relies on no handler writing to the same key behind the filter's back, which I think is so but want to confirm.

The second cost is finding the user name. FirstOrDefault calls GetProperty on each argument until one has UserName, and then the next statement calls GetProperty again on the argument it has just found. A small loop that keeps the property it finds does one lookup per argument and needs no lambda. The first argument that has the property must still win even when its value is null or not a string, so the loop returns at that point instead of moving on to later arguments. I considered remembering the property per type, but that adds shared static state to save very little beside the store write.

The third cost is InvalidUserName. A valid name goes through three Contains searches and then value.Any with char.IsControl, which walks the string through an enumerator. One loop that remembers the previous character can test for a control character and for all three pairs together. The length test stays in front, so a name over 100 characters is refused without being scanned. Starting the previous character at '\0' is safe, since it matches none of the pairs.

For "mert-kaya" the present code runs all four scans and returns false; the loop takes nine steps and returns false, because the single hyphen is never followed by another. For "a--b" the present code returns true from the first Contains, and the loop returns true at the third character. Null still gives false, and so does an empty string. The order of the tests cannot matter, as the result is only a bool.

Tests should pin the name check with null, an empty string, lengths of 100 and 101, each of the three pairs at the start and at the end of a name, a lone hyphen, slash and asterisk, and a control character. For the filter, a success on a clean key should leave the store unwritten, while a success on a key with failures should store the cleared state. A case where the first argument with a UserName property holds null, and a later argument holds a name, should still yield null.

@@ -162,10 +162,21 @@
 
 internal sealed class WebLoginAttemptFilter(WebLoginAttemptStore store) : IEndpointFilter
 {
-	internal static bool InvalidUserName(string? value) => value is not null &&
-		(value.Length > 100 || value.Contains("--", StringComparison.Ordinal) ||
-			value.Contains("/*", StringComparison.Ordinal) || value.Contains("*/", StringComparison.Ordinal) ||
-			value.Any(char.IsControl));
+	internal static bool InvalidUserName(string? value)
+	{
+		if (value is null) return false;
+		if (value.Length > 100) return true;
+		// One pass finds control characters and the pairs "--", "/*" and "*/".
+		var previous = '\0';
+		foreach (var current in value)
+		{
+			if (char.IsControl(current) || (previous == '-' && current == '-') ||
+				(previous == '/' && current == '*') || (previous == '*' && current == '/'))
+				return true;
+			previous = current;
+		}
+		return false;
+	}
 	/// <summary>
 	/// Exact, case-sensitive path matches; every other path bypasses counting entirely.
 	/// </summary>
@@ -175,10 +186,7 @@
 	{
 		var context = invocation.HttpContext;
 		if (!Protected(context.Request.Path)) return await next(invocation);
-		// The user name is taken by reflection from the first endpoint argument that has a
-		// UserName property.
-		var request = invocation.Arguments.FirstOrDefault(a => a?.GetType().GetProperty("UserName") is not null);
-		var attempted = request?.GetType().GetProperty("UserName")?.GetValue(request) as string;
+		var attempted = AttemptedName(invocation.Arguments);
 		var invalidUserName = InvalidUserName(attempted);
 		// Truncation bounds the key length. The invalid flag was computed first, so a
 		// 150-character name is still rejected.
@@ -219,7 +227,12 @@
 			if (state.Until is not null) return Locked(state, context);
 		}
 		else if (passwordAccepted || status is >= 200 and < 300)
-			await store.Save(key, new WebLoginAttemptStore.State(0, 0, null));
+		{
+			// Most successful logins have no earlier failures, so a state that is already clear is
+			// not written again.
+			var cleared = new WebLoginAttemptStore.State(0, 0, null);
+			if (!cleared.Equals(state)) await store.Save(key, cleared);
+		}
 		return result;
 	}
 	private static IResult Locked(WebLoginAttemptStore.State current, HttpContext context)
@@ -229,6 +242,18 @@
 		var seconds = Math.Max(1, (int)Math.Ceiling((current.Until!.Value - DateTimeOffset.UtcNow).TotalSeconds));
 		context.Response.Headers.RetryAfter = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		return Results.Json(new { title = "Web App", error = "login_locked", message = "Giriş geçici olarak kilitlendi. " + seconds + " saniye sonra yeniden deneyin.", seconds, currentTime = current.Until }, statusCode: 429);
+	}
+	// The user name is taken by reflection from the first endpoint argument that has a UserName
+	// property, even when its value is null.
+	private static string? AttemptedName(IList<object?> arguments)
+	{
+		for (var i = 0; i < arguments.Count; i++)
+		{
+			var argument = arguments[i];
+			var property = argument?.GetType().GetProperty("UserName");
+			if (property is not null) return property.GetValue(argument) as string;
+		}
+		return null;
 	}
 }
 
